Looking up the import session for a custodian or for a source label gives an unpredictable answer when the matching sources belong to more than one session, and the custodian lookup can even pick a source that has no session. Both lookups should consistently return the most recently created matching session, with the higher id deciding ties. Sources without an existing session should never supply the custodian's answer.

Both lookups promise a single int, but neither query guarantees a single row. The custodian query yields one row per inventory item, as its own comment admits, and selects the ImportSessionId straight from Sources. The label query yields one row per source carrying the label, and nothing in it keeps a label from occurring in several sessions. Neither has an ORDER BY, so SQL Server may return the rows in any order, and the scalar call probably just takes the first. The answer can therefore shift with the query plan while the data stays the same.

The custodian query has a second flaw. It never checks that the source points at an actual session, so a source with a NULL ImportSessionId, which the schema probably allows, contributes a NULL row, and an id with no session behind it is passed on as if it were good. Take custodian 7 with items in three sources: one in session 4, one in the later session 9, and one with no session. The present text produces 4, 9 and NULL in no fixed order, and any of them may come first. With the new text the NULL row is gone and the result is always 9.

I join ImportSessions in the custodian query and select sess.[Id], which is the shape the label query already has. That one inner join drops both NULL and dangling references, whereas an IS NOT NULL filter would only handle the first. For the choice among several sessions I take TOP (1) ordered by Created descending, then Id descending. The newest session is the most useful single answer when material has been imported again, and the id settles equal timestamps. For a label used in sessions 3 and 8, with 8 created later, the label lookup today may give either one; afterwards it gives 8.

I considered MAX over the session id, which is shorter, but an aggregate without grouping always returns one row, and that row holds NULL when nothing matches. An unknown custodian or label would then change from an empty result to a NULL one. TOP (1) leaves the empty result empty. The one case that does move is a custodian whose sources all lack a session: it goes from a NULL row to no row at all, so it becomes the same as an unknown custodian. How the scalar call treats each of those still has to be checked. Signatures and parameters stay as they are, so callers need no change.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin a custodian spanning two sessions, one mixing a source with a session and a source without, a label shared by two sessions, and two sessions with the same Created value, where the higher id must win. The older session should have the higher id in at least one case, so that ordering by id alone would fail.

@@ -121,29 +121,37 @@
 			.Execute();
 
 		/// <summary>
-		/// Goes from the custodian's inventory items to their sources, so the query can match one
-		/// row per item.
+		/// Goes from the custodian's inventory items to their sources and on to the sessions of
+		/// those sources, so the joins can match one row per item. Sources without an existing
+		/// session are left out. When the items span several sessions, the most recently created
+		/// one is returned; the higher Id decides between equal Created values.
 		/// </summary>
 		public int GetImportSessionIdByCustodianId(int custodianId)
 			=> Qex.ReturnsScalar<int>()
 				.WithText(@"
-SELECT s.[ImportSessionId] FROM [dbo].[InventoryItems] ii
-JOIN [dbo].[Sources] s ON s.[Id] = ii.[SourceId]
+SELECT TOP (1) sess.[Id]
+FROM [dbo].[InventoryItems] ii
+INNER JOIN [dbo].[Sources] s ON s.[Id] = ii.[SourceId]
+INNER JOIN [dbo].[ImportSessions] sess ON sess.[Id] = s.[ImportSessionId]
 WHERE ii.[CustodianId] = @custodianId
+ORDER BY sess.[Created] DESC, sess.[Id] DESC
 ")
 				.AddIntParameter("@custodianId", custodianId)
 				.Execute();
 
 		/// <summary>
 		/// Source labels are matched exactly, and the session id comes through the source's
-		/// ImportSessionId.
+		/// ImportSessionId. When sources in several sessions carry the label, the most recently
+		/// created session is returned; the higher Id decides between equal Created values.
 		/// </summary>
 		public int GetImportSessionIdForSourceLabel(string sourceLabel)
 			=> Qex.ReturnsScalar<int>()
 				.WithText(@"
-SELECT sess.[Id] FROM [dbo].[ImportSessions] sess
+SELECT TOP (1) sess.[Id]
+FROM [dbo].[ImportSessions] sess
 INNER JOIN [dbo].[Sources] s ON s.[ImportSessionId] = sess.[Id]
 WHERE s.[Label] = @sourceLabel
+ORDER BY sess.[Created] DESC, sess.[Id] DESC
 ")
 				.AddStringParameter("@sourceLabel", sourceLabel)
 				.Execute();
